Printing the times table always gives the full on-screen grid: every visible column, plus the MEJOR, TEORICA and PROBABLE summary rows. The control already has a laps-only report style, but nothing lets the user print with it. Once that style is applied there is also no way back to the normal view.

When printing, the user should be asked whether the report shows only the laps. A laps-only printout should carry a title that says so. After the preview closes, the grid on screen should look exactly as it did before, whichever answer was given.

Today the only way to print is Imprimite. It calls SetupThePrinting, which makes column 0 visible and shows a PrintDialog. If the user confirms, it builds a fresh PrintDocument whose DocumentName is "Reporte Tiempos\n" plus the file name and GetTextoDatos. It then asks whether the report should be centred and builds a DataGridViewPrinter over dGVTiempos. Imprimite shows the preview and then hides column 0 again. The printout is therefore whatever the grid shows on screen at that moment.

The control also has PonerEstiloSoloVuelta, whose opening comment calls it a variant of PonerEstilo for a laps-only report. It hides columns starting with "P" or "n", gives all coloured cells black text and hides the MEJOR, TEORICA and PROBABLE rows. The printing path never uses it. If anything did apply it, the grid would probably stay that way. As I read PonerEstilo, it only ever hides columns and only toggles the DMV, DVT and DVP rows, so it would not bring those columns and rows back.

The gap has two parts. The user needs a choice at print time, and the on-screen view must come back afterwards. I don't want to touch PonerEstiloSoloVuelta itself. It is public and may already be called from elsewhere, so its behaviour stays as it is, and only its comment gains a sentence about who applies and undoes it.

For the choice, I ask a second Yes/No question in SetupThePrinting, right after the print dialog returns OK and before the document is built. It uses the same MessageBox pattern and Spanish wording as the existing centring question. Placing it after the dialog check means a cancelled dialog still returns false before the grid is touched. That keeps the documented promise that nothing changes on cancel.

When the answer is yes, I call PonerEstiloSoloVuelta before the DataGridViewPrinter is constructed. The printer is built over the live grid, and Imprimite already relies on column visibility mattering: it shows column 0 only for the printout. So the printer probably honours hidden columns and rows. If it does, the laps-only printout simply falls out of the existing style. A separate print-only copy of the grid would also work, but it duplicates the colouring logic and is far more code than the feature needs.

One subtlety: PonerEstiloSoloVuelta hides any column whose header starts with "m", "c", "P" or "n". I don't know column 0's header. If it starts with one of those letters, the style would undo the column-0 visibility SetupThePrinting just set. So I make column 0 visible again after applying the style. Imprimite still hides it once the preview is done, exactly as now.

The title changes only for a laps-only report. The DocumentName prefix becomes "Reporte Tiempos - Solo vueltas\n" instead of "Reporte Tiempos\n"; the file name and GetTextoDatos parts are unchanged. A "no" answer produces the same string as today. DocumentName doubles as the heading passed to the grid printer, so the printed page shows which kind of report it is.

To remember the choice between SetupThePrinting and Imprimite, I add a private bool field next to the other printing fields. SetupThePrinting sets it to false first thing, so a stale true from an earlier run can never survive a cancelled dialog. It becomes true only when the user picks laps-only.

Restoring is a new private method. It sets every column and every row visible, then calls PonerEstilo. That order matters. PonerEstilo re-hides the "m" and "c" columns and repaints every coloured cell's BackColor and ForeColor, which undoes the black text the report style forced. It also sets the 60 and 80 widths again, which the report style never touched. Its RefrescarDiferencias call hides whichever DMV, DVT and DVP rows the saved flags say should be hidden. Showing everything first is what brings back the "P"/"n" columns and the three summary rows, which PonerEstilo alone would leave hidden. Resetting all rows to visible is safe because RefrescarDiferencias decides the DMV, DVT and DVP rows afterwards. I'm not aware of any other row that starts hidden. I wrap the visibility loops in SuspendLayout/ResumeLayout, as PonerEstilo does.

In Imprimite, the restore runs in a finally around Vista.ShowDialog. If the preview or a PrintPage call throws, the grid still gets its normal view back. The flag is cleared before restoring. The existing line that hides column 0 stays after the if block, so the order is: restore the normal view, then hide column 0. That matches the state Imprimite leaves today.

Here is an example with the "no" answer. A user prints file 0, whose MFileName is, say, "carrera1". The title is "Reporte Tiempos\ncarrera1\n" plus the data text, the grid is printed as displayed, and afterwards only column 0 is hidden. That is identical to the present lines, apart from the extra question.

With the "yes" answer, the same file is first restyled: the "P"/"n" columns and the MEJOR/TEORICA/PROBABLE rows disappear and coloured cells get black text. The title reads "Reporte Tiempos - Solo vueltas\ncarrera1\n" plus the data text. When the preview closes, the summary rows and the "P"/"n" columns reappear, colours and white-on-default text come back, DMV/DVT/DVP follow their saved flags, and column 0 is hidden.

A caller would notice only the extra question when printing and the different title for a laps-only report. Imprimite keeps its signature, and the constructor, TiemposCambio, the event and the comparison slots are untouched. A test should pin down a few things. A cancelled print dialog leaves the grid and the flag alone. A "no" answer gives the old title and the unchanged grid. After a "yes" preview, the "P"/"n" columns and the last three rows are visible again, and DMV rows follow ClaseINI.VerDMV. The one-off case where the first file is FRE is no different from today. There the grid has no data and Imprimite already fails on column 0 before the new question or restyling runs.

@@ -37,6 +37,11 @@
         /// title passed to the grid printer.
         /// </summary>
         private PrintDocument MyPrintDocument;
+        /// <summary>
+        /// Set by SetupThePrinting when the user asks for a laps-only report; Imprimite reads it to
+        /// put the normal on-screen view back once the preview closes.
+        /// </summary>
+        private bool imprimirSoloVueltas;
 
                 //tenemos que crear un tipo de evento para saber donde estan cuando dan click en VER una vuelta
         public event TiemposChangedHandler TiemposChanged;
@@ -478,7 +483,8 @@
             // Variant of PonerEstilo for a laps-only report. It also hides columns starting with
             // "P" or "n", gives all coloured cells black text, leaves column widths unchanged and
             // hides the MEJOR, TEORICA and PROBABLE rows. It does not reapply the DMV, DVT and DVP
-            // flags.
+            // flags. Imprimite applies it for a laps-only printout and RestaurarEstiloNormal undoes
+            // it afterwards.
             int cpar = ListaFireFile[currentitem].CPar;  //number of parciales
             int ivu = cpar + 2;				 //Ponemos paramétrico donde comienza el headercell
             // As in PonerEstilo, an unmatched colour name keeps the previous cell's colour.
@@ -564,6 +570,31 @@
         
 
         /// <summary>
+        /// Undoes PonerEstiloSoloVuelta: shows every column and row again, then reapplies
+        /// PonerEstilo, which hides the "m" and "c" columns, recolours the cells and reapplies the
+        /// saved DMV, DVT and DVP flags.
+        /// </summary>
+        private void RestaurarEstiloNormal()
+        {
+            dGVTiempos.SuspendLayout();
+            //volvemos a mostrar las columnas que ocultó el informe de vueltas
+            foreach (DataGridViewColumn c in dGVTiempos.Columns)
+            {
+                c.Visible = true;
+            }
+            //y también las filas de mejor, teórica y probable
+            foreach (DataGridViewRow f in dGVTiempos.Rows)
+            {
+                f.Visible = true;
+            }
+            dGVTiempos.ResumeLayout(true);
+
+            // PonerEstilo hides the "m" and "c" columns again, and RefrescarDiferencias inside it
+            // hides the DMV, DVT and DVP rows whose flag is off.
+            PonerEstilo();
+        }
+
+        /// <summary>
         /// Shows the slot menu on a right-click over a lap row and works out the lap number from
         /// the row index.
         /// </summary>
@@ -645,13 +676,18 @@
         }
 
         /// <summary>
-        /// Asks for a printer and the centring choice, then builds the document and grid printer.
-        /// Returns false if the dialog is cancelled, and in that case the old document and printer
-        /// are left untouched.
+        /// Asks for a printer, whether only the laps are printed, and the centring choice, then
+        /// builds the document and grid printer. A laps-only report restyles the grid with
+        /// PonerEstiloSoloVuelta and adds "Solo vueltas" to the title. Returns false if the dialog
+        /// is cancelled, and in that case the old document and printer are left untouched and the
+        /// grid keeps its normal view.
         /// </summary>
         private bool SetupThePrinting()
         {
           // Makes column 0 visible for printing; Imprimite hides it again afterwards.
+          // Cleared first so a cancelled dialog never leaves Imprimite restoring a view that was
+          // not changed.
+          imprimirSoloVueltas = false;
           dGVTiempos.Columns[0].Visible = true;
           // The dialog is limited to printing the whole report to a printer: no page ranges,
           // selection, file output, help or network.
@@ -668,12 +704,25 @@
           if (MyPrintDialog.ShowDialog() != DialogResult.OK)
               return false;
 
+          //preguntamos si el reporte lleva solo las vueltas
+          if (MessageBox.Show("Quiere que el reporte muestre solo las vueltas?", "Reporte - Solo vueltas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+          {
+              // The grid is restyled before the grid printer is built, so the printout leaves out
+              // the P and n columns and the MEJOR, TEORICA and PROBABLE rows.
+              imprimirSoloVueltas = true;
+              PonerEstiloSoloVuelta();
+              // The laps-only style may hide column 0 by its header, so it is shown again for the
+              // printout; Imprimite hides it afterwards as before.
+              dGVTiempos.Columns[0].Visible = true;
+          }
+
           // A new document each time, so the PrintPage handler is attached only once per document.
           MyPrintDocument = new PrintDocument();
           MyPrintDocument.PrintPage += new PrintPageEventHandler(MyPrintDocument_PrintPage);
 
           //el nombre del documento
-          MyPrintDocument.DocumentName = "Reporte Tiempos\n" + ListaFireFile[currentitem].MFileName + "\n" + ListaFireFile[currentitem].GetTextoDatos();
+          string titulo = imprimirSoloVueltas ? "Reporte Tiempos - Solo vueltas\n" : "Reporte Tiempos\n";
+          MyPrintDocument.DocumentName = titulo + ListaFireFile[currentitem].MFileName + "\n" + ListaFireFile[currentitem].GetTextoDatos();
           
           //aquí ponemos los márgenes de salida
           MyPrintDocument.PrinterSettings = MyPrintDialog.PrinterSettings;
@@ -696,7 +745,8 @@
 
         /// <summary>
         /// Public entry for printing: set-up, then a preview that drives MyPrintDocument_PrintPage.
-        /// Column 0 is hidden again whether or not set-up succeeds.
+        /// A laps-only report is undone once the preview closes, and column 0 is hidden again
+        /// whether or not set-up succeeds.
         /// </summary>
         public void Imprimite()
         {
@@ -705,7 +755,20 @@
               {
                   PrintPreviewDialog Vista = new PrintPreviewDialog();
                   Vista.Document = MyPrintDocument;
-                  Vista.ShowDialog();
+                  try
+                  {
+                      Vista.ShowDialog();
+                  }
+                  finally
+                  {
+                      // A laps-only report changed the grid on screen; the normal view comes back
+                      // even if the preview fails.
+                      if (imprimirSoloVueltas)
+                      {
+                          imprimirSoloVueltas = false;
+                          RestaurarEstiloNormal();
+                      }
+                  }
               }
           // Restores the on-screen state, since column 0 was shown only for the printout.
           dGVTiempos.Columns[0].Visible = false;
